With delete_base_records switched on, the queue can still only shrink one file name at a time, through a call that throws unless exactly one row matches. Delivered rows (ServerResponse 200) otherwise pile up in QueuedDocuments forever, and every IsRecordAlreadyExist call loads the whole table. I want a way to clear delivered documents in bulk while keeping the newest delivered ones, so duplicate detection still works for recent documents. It should report how many rows it removed. Pending documents must never be touched, and nothing may be deleted while the option is off.

Today the only way a row leaves QueuedDocuments is RemoveAsync. It checks `generalData.delete_base_records == Status.active` and then calls SingleAsync on the file name. That call throws when no row, or more than one row, carries that name. Apart from that one-by-one path, nothing ever deletes delivered rows.

GetOldestAvailableAsync filters on `ServerResponse != 200`, so delivered rows are dead weight for the queue itself. IsRecordAlreadyExist, however, reads the whole table with ToListAsync and filters in memory. So the table's size costs something on every duplicate check, and it grows with every document received.

Deleting every delivered row is not an answer. IsRecordAlreadyExist returns true only if a surviving row has ServerResponse 200. If all 200 rows vanish, a document the server already accepted could be queued and sent again. So the purge has to keep a window of the most recent delivered rows. The caller decides the size of that window through a `keepLatest` count.

The query falls out of that. It filters on `ServerResponse == 200`, orders by CreatedOn descending, skips `keepLatest`, and removes what remains. CreatedOn is already the column GetOldestAvailableAsync uses for age, so "newest" means the same thing in both places. EF Core can translate Where, OrderByDescending and Skip. Only the rows that will actually be deleted are loaded. They are removed with RemoveRange and a single SaveChangesAsync, with the cancellation token passed through.

I considered two ways of reusing RemoveAsync. One is to loop it over file names. The other is to relax its SingleAsync into a multi-row delete. Looping costs a query and a save per row and inherits the exact-one-match exception. Changing RemoveAsync would alter what current callers see when a name is missing or duplicated. A separate method leaves RemoveAsync's behaviour exactly as it is.

The option check and the "disabled" log text are needed in two places now. I pull them into a private `IsDeletionEnabled` property and a `DeletionDisabledMessage` constant. RemoveAsync switches to these, but its behaviour and its logged text stay character for character the same. The new method, RemoveDeliveredAsync, behaves the same way when the option is off. It writes that same line and returns 0 without touching the table. This matches the generalData field comment's promise that the instance keeps the delete_base_records value it was built with.

Edge cases:
- A negative `keepLatest` has no sensible meaning, and Skip with a negative count would quietly behave like zero. I reject it with ArgumentOutOfRangeException.
- `keepLatest` of 0 is allowed and means "remove every delivered row". A caller who accepts losing duplicate protection can ask for that explicitly.
- When nothing qualifies, the method returns 0 before saving or logging, so an idle scheduler doesn't spam the log.
- Rows without 200 are never selected, whatever their age. A document still waiting for delivery, or one whose send failed, stays in the queue.

Example: delivered rows created at t1 < t2 < t3 < t4, one pending row at t5, option active, `keepLatest` 2. Ordering descending gives t4, t3, t2, t1. Skipping two leaves t2 and t1. Those are deleted, the method logs "удалено доставленных записей : 2" and returns 2. Rows t3, t4 and the pending t5 remain. GetOldestAvailableAsync afterwards still returns t5. A repeat of the t4 document is still caught as already delivered.

Under the present code, the same table could only be trimmed by calling RemoveAsync("name of t1") and then RemoveAsync("name of t2"). Each call throws if that name was ever stored twice. With the option inactive, the new method returns 0, logs "в Конфиге отключена опция удаления записей из БД", and all five rows stay.

The method lives on the concrete class. The application registers the repository only through `services.AddScoped<IDocumentQueueRepository, DocumentQueueRepository>()`, so a scheduled cleanup will probably need the signature added to IDocumentQueueRepository as well. That interface sits in the contracts and is a follow-up.

The file header gains a sentence describing the purge. The comment in IsRecordAlreadyExist notes that purged rows no longer count, since that is exactly why the window exists.

Tests should pin down:
- with the option inactive, nothing is deleted and 0 is returned;
- with the option active, exactly the delivered rows beyond the newest `keepLatest` go, and the return value equals that count;
- pending rows survive regardless of age;
- a negative count throws;
- `keepLatest` at or above the number of delivered rows deletes nothing;
- RemoveAsync still logs the unchanged disabled text.

@@ -3,7 +3,9 @@
  * and records changes in the log files of LogService. A row counts as delivered once its
  * ServerResponse is 200. GetOldestAvailableAsync hands out the oldest row without that code,
  * UpdateServerResponse sets it, and IsRecordAlreadyExist reports whether a matching row already
- * has it. RemoveAsync deletes a row only when the delete_base_records option is active.
+ * has it. RemoveAsync deletes a row only when the delete_base_records option is active, and
+ * RemoveDeliveredAsync, under the same option, clears older delivered rows in bulk while keeping
+ * the newest ones so IsRecordAlreadyExist can still recognise recently delivered documents.
  */
 using Calnorel.AlcoAgent.Common;
 using Calnorel.AlcoAgent.Proxy.Contracts;
@@ -24,6 +26,13 @@
     /// built with.
     /// </summary>
     private readonly ConfigurationGeneralData generalData;
+
+    private const string DeletionDisabledMessage = "в Конфиге отключена опция удаления записей из БД";
+
+    /// <summary>
+    /// True when delete_base_records is active; every removal path checks it first.
+    /// </summary>
+    private bool IsDeletionEnabled => generalData.delete_base_records == Status.active;
     private readonly LogService _logService;
     
 
@@ -53,7 +62,7 @@
     {
         // Rows are deleted only when delete_base_records is active; otherwise the row stays and
         // only a log line is written.
-        if (generalData.delete_base_records == Status.active)
+        if (IsDeletionEnabled)
         {
             // SingleAsync throws when no row, or more than one row, has this file name, so the
             // removal needs exactly one match.
@@ -67,8 +76,44 @@
         }
         else
         {
-            await _logService.WriteLogAsync(this, $"в Конфиге отключена опция удаления записей из БД");
+            await _logService.WriteLogAsync(this, DeletionDisabledMessage);
         }
+    }
+
+    // Метод RemoveDeliveredAsync удаляет из базы записи, доставленные на сервер (код 200),
+    // оставляя keepLatest самых новых из них для проверки IsRecordAlreadyExist
+    public async Task<int> RemoveDeliveredAsync(int keepLatest, CancellationToken cancellationToken)
+    {
+        if (keepLatest < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepLatest), keepLatest, "keepLatest must not be negative");
+        }
+
+        if (!IsDeletionEnabled)
+        {
+            await _logService.WriteLogAsync(this, DeletionDisabledMessage);
+            return 0;
+        }
+
+        // The newest keepLatest delivered rows by CreatedOn are skipped and every older delivered
+        // row is removed. Rows without 200 are never selected, so pending documents stay queued.
+        var items = await _agentDataContext.QueuedDocuments
+            .Where(c => c.ServerResponse == 200)
+            .OrderByDescending(queueItem => queueItem.CreatedOn)
+            .Skip(keepLatest)
+            .ToListAsync(cancellationToken);
+
+        if (items.Count == 0)
+        {
+            return 0;
+        }
+
+        _agentDataContext.QueuedDocuments.RemoveRange(items);
+
+        await _agentDataContext.SaveChangesAsync(cancellationToken);
+        await _logService.WriteLogAsync(this, $"удалено доставленных записей : {items.Count}");
+
+        return items.Count;
     }
 
     // Метод GetOldestAvailableAsync ищет в БД документ
@@ -98,7 +143,8 @@
         // incoming field is non-empty, and the result is true only if a surviving row has
         // ServerResponse 200. Example: WBRegId "A", empty Date and ID "7" keep the rows with
         // WBRegId A and ID 7, then ask whether any of them has 200; with all three fields empty,
-        // any row with 200 gives true.
+        // any row with 200 gives true. Rows already cleared by RemoveDeliveredAsync no longer
+        // count, which is why that method keeps the newest delivered rows.
         var items = await _agentDataContext.QueuedDocuments
             .ToListAsync();
 
